The exam tests look closely at only a few of the twelve grades. The grade panel is checked against one grade's figures, a single cell of the rules panel is clicked, the refused ticket is tried with a purse far below the price, and the grade-up is played from the first grade. A mistake that touches another grade, or a price check that is slightly off, goes unnoticed. Extend the coverage to every grade where the data allows it, to purses one coin short, to the step into the top grade, and to purchases marking only the exam that was paid for.

The exam is driven by a table of grades, and a table-driven screen tends to fail one row at a time. The present checks mostly sample single rows. The panel test ends in the literals 80000, 55, 8000 and duanwei12, which belong to one grade. If another row shows the wrong name or the wrong price, nothing here objects.

The rules panel has the same weakness. After the player's own grade is found marked, the test clicks the cell named grade7 and expects the single marker on 7. A panel whose other cells are wired to the wrong index, or not wired at all, still passes. Cells with two-digit names, grade10 and grade11, are a natural place for such a slip, and they are never clicked.

The refused ticket is tried with 1000 coins. The first exam costs 2400, so that purse is nowhere near the limit. A comparison that is wrong by a handful of coins, or that uses the price of another exam, gives the same refusal at 1000 and stays hidden.

For the panel I want to keep the literal check as it is and put a second test beside it that walks every grade below the top. The literals are valuable because they do not depend on the table being right. The walk compares the shown names with the grade's row and the next row, and the shown price with the currency amount of the exam that the row points to. Replacing the literals with table lookups would lose an independent check, so I do not do that.

I leave the reward texts and the icon out of that walk. The literal for the icon suggests a number two above the grade, but that is only a pattern guessed from one value, and the padding of smaller numbers is unknown to me. Names and ticket prices have a clear source in the data the tests already read, so those are what I pin for every grade.

For the rules panel, the check for one cell is two assertions that belong together: exactly one marker is active, on the expected cell, and the description is that row's text. It is already written out twice, for 3 and for 7. I give it a small helper and call it first for the player's own grade and then after clicking each of the twelve cells. With cell 7 the helper asks for the sequence containing just 7 and the description of row 7, which is what is asked today, so nothing is loosened. With cell 11 there is no check today, and afterwards a marker left on 10 fails.

The order of clicks matters a little. Starting from grade 3 and clicking from 0 upwards means each click lands on a cell that is not currently marked, so the test says nothing about clicking a marked cell again. I am content with that, since the wanted behaviour of such a click is not stated anywhere I can rest on. The loop ends on the last cell, and the step back to the grade panel that follows probably does not care which cell is marked.

For the purse I use a theory with two cases, 2399 coins at grade 0 and 7999 at grade 10, written as the price minus one so the reason for the number is plain. In both the dialog must be there after one frame, the coins must be untouched, the exam must not count as bought and the scene must still be MainScene. Take a price check that lets a player through with 100 coins missing: at 1000 against 2400 it still refuses and today's test passes, while at 2399 it sells and the new case fails.

I do not confirm the dialog in those cases. The unpaid charge is already covered by the existing test with its assertion on a single recorded charge, and repeating the charge would make that kind of count depend on when the pay stub is cleared. I also leave out the purse that equals the price exactly. It ought to be enough, but that is a rule I would be inferring, and it should be confirmed in the game code before a test fixes it.

The grade-up is exercised from grade 0 with the first exam. The other end of the range is the more delicate one, because the next grade is the last row and there is no exam after it. Code that reads the row beyond the new grade breaks only there. So I add a case that starts at grade 10, selects the exam ten ids after the first, builds the result view in the same way and calls Init.

The expected values follow from the panel's literals for that grade. The player starts with 10000 coins and 5 N2O, the reward is 80000 and 55, so 90000 coins and 60 N2O must be held, the grade must be 11, and the success panel must read Legendary Driver. That the payment matches what the panel promises is an inference, though a modest one, and a mismatch would be a fault worth finding. I then open the exam screen again without wiping anything and expect the top panel in place of the challenge panel, which ties the stored grade to what the player sees next.

I do not follow the counting animation in that case. The number of frames it needs for 80000 coins is not something I know, and a limit guessed too low gives a failure that means nothing. The animation itself belongs to the grade 0 test.

The loop that buys each grade's exam checks the exam id and the coins taken, for example 7600 left after the 2400 ticket at grade 0. It never asks which exams count as bought afterwards. I make it collect the bought ids over all rows that have an exam and require exactly the one just paid for. At grade 0 that must be only LV_EXAM_1; a bought flag shared between exams would return eleven ids and fail. This leans on the wipe in each pass also clearing earlier purchases, which the helper that opens the exam is meant to guarantee.

The header comment has to follow. It says that coin checks are made against 10000 coins, which the smaller purses contradict, and it excepts the grade-up test from OpenExam although that test calls it with 0. I correct both statements. Everything else is test code only, so no caller in the game notices a difference; the cost is some extra scene openings, one for each grade below the top in the panel walk and a few more in the other cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the exam screen through the Play and PlayerLoop helpers and checks what the grade panel,
  * the rules panel, the paid and video challenges and the grade-up result screen show, and how they
- * change coins, grade and level selection. Every test but the grade-up one goes through OpenExam,
- * which wipes PlayerPrefs, sets the grade and opens MainScene on screen 2 before finding the
- * GradeView. Coin checks are made against the 10000 coins the game holds after the wipe. Dispose
+ * change coins, grade and level selection. Every test goes through OpenExam, which wipes
+ * PlayerPrefs, sets the grade and opens MainScene on screen 2 before finding the GradeView. Coin
+ * checks are made against the 10000 coins the game holds after the wipe, except where a test sets
+ * a smaller purse that falls short of the ticket. Dispose
  * resets the static level id so a choice made in one test of the shared "Game" collection is not
  * seen by the next.
  */
@@ -53,6 +54,13 @@
         Assert.DoesNotContain(Debug.Logs, l => l.Contains("Exception"));
     }
 
+    // The rules panel marks the given cell and no other, and describes that cell's grade.
+    private static void AssertSelected(PanGradeRule rule, int cell)
+    {
+        Assert.Equal(new[] { cell }, Enumerable.Range(0, 12).Where(i => rule.select[i].activeSelf));
+        Assert.Equal(GradeInfoData.datas[cell].mDescribe, rule.describe.text);
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -69,6 +77,24 @@
         Assert.Equal("55", pan.rewardN20.text);
         Assert.Equal("8000", pan.ticketCoin.text);
         Assert.Equal("duanwei12", pan.nextGradeIcon.spriteName);
+        NoException();
+    }
+
+    [Fact]
+    public void EveryGradeBelowTheTopShowsItsNameTheNextNameAndItsOwnTicketPrice()
+    {
+        // The test above holds one grade to literal texts; this one holds every grade with an exam
+        // to its own row, the row after it and the ticket of the exam it challenges.
+        for (int grade = 0; grade < GradeInfoData.datas.Length - 1; grade++)
+        {
+            PanGrade pan = OpenExam(grade).panGrade;
+            LevelInfo exam = LevelInfoManager.GetLevelInfoByLevelId(GradeInfoData.datas[grade].mLevelId);
+
+            Assert.True(pan.gameObject.activeSelf);
+            Assert.Equal(GradeInfoData.datas[grade].mGradeName, pan.currentGradeName.text);
+            Assert.Equal(GradeInfoData.datas[grade + 1].mGradeName, pan.nextGradeName.text);
+            Assert.Equal(exam.TicketInfo.BuyInfo.Currency.ToString(), pan.ticketCoin.text);
+        }
         NoException();
     }
 
@@ -87,16 +113,16 @@
         // Index 11 is the top grade; its coin reward is the same 80000 the grade screen shows for
         // reaching it from grade 10.
         Assert.Equal("80000", rule.rewardCoin[11].text);
-        // Across all twelve cells, exactly one selection marker is active, and it sits on the
-        // player's own grade.
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 12).Where(i => rule.select[i].activeSelf));
-        Assert.Equal(GradeInfoData.datas[3].mDescribe, rule.describe.text);
-
-        // Clicking the cell named "grade7" moves the single marker to 7 and shows that row's
-        // description.
-        Play.Click(rule.transform.Find("grade7").gameObject);
-        Assert.Equal(new[] { 7 }, Enumerable.Range(0, 12).Where(i => rule.select[i].activeSelf));
-        Assert.Equal(GradeInfoData.datas[7].mDescribe, rule.describe.text);
+        // The panel opens with the marker on the player's own grade.
+        AssertSelected(rule, 3);
+
+        // Clicking any cell, named "grade" and its index, moves the single marker there and shows
+        // that row's description.
+        for (int cell = 0; cell < 12; cell++)
+        {
+            Play.Click(Child(rule, "grade" + cell));
+            AssertSelected(rule, cell);
+        }
 
         // From the rules panel, back closes only that panel: the grade panel returns and the exam
         // view stays active.
@@ -151,6 +177,24 @@
         NoException();
     }
 
+    // One coin below the ticket of the first exam (2400) and of the last one (8000).
+    [Theory]
+    [InlineData(0, 2400 - 1)]
+    [InlineData(10, 8000 - 1)]
+    public void TicketOneCoinShortOpensTheDialogAndIsNotSold(int grade, int coins)
+    {
+        GradeView view = OpenExam(grade);
+        GameSettings.CountCoin = coins;
+        Play.Click(view.panGrade.challengeButton);
+        PlayerLoop.Frame();
+
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<DialogBuyWithCoinView>());
+        Assert.Equal(coins, GameSettings.CountCoin);
+        Assert.False(LevelInfoManager.IsExamBuyed(LevelInfoData.LV_EXAM_1 + grade));
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        NoException();
+    }
+
     [Fact]
     public void VideoChallengeWithoutAnAdStartsNothing()
     {
@@ -169,6 +213,30 @@
     }
 
     // GradeResult lives on the result view's prefab (Prefab/View/NewViewResult), which the result screen builds.
+    [Fact]
+    public void GradeUpFromTheLastExamReachesTheTopGradeAndLeavesNoChallenge()
+    {
+        // Grade 10 takes the last exam, ten ids after the first; the next grade is the last row.
+        OpenExam(10);
+        LevelInfoManager.SetSelectedLevelInfo(LevelInfoData.LV_EXAM_1 + 10);
+        GameObject root = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/View/NewViewResult"));
+        GradeResult result = root.GetComponent<GradeResult>();
+        result.Init();
+
+        // The rewards are the 80000 coins and 55 N2O the grade screen promises at grade 10.
+        Assert.Equal(11, PlayerInfoData.PlayerLevel);
+        Assert.Equal(10000 + 80000, GameSettings.CountCoin);
+        Assert.Equal(5 + 55, GameSettings.CountN2O);
+        Assert.True(result.panGradeSuccess.gameObject.activeSelf);
+        Assert.Equal("Legendary Driver", result.panGradeSuccess.gradeName.text);
+
+        // Opened again without a wipe, the exam screen reads the new grade and shows the top panel.
+        Play.ToMainScene(2);
+        GradeView view = UnityEngine.Object.FindObjectOfType<GradeView>();
+        Assert.True(view.panGradeTop.gameObject.activeSelf);
+        Assert.False(view.panGrade.gameObject.activeSelf);
+    }
+
     [Fact]
     public void GradeUpRaisesTheGradeAddsTheRewardsCountsThemUpAndGoesBackToTheGarage()
     {
@@ -261,6 +329,9 @@
             Assert.Same(exam, LevelInfoManager.GetSelectedLevelInfo());
             // Exam ids run one per grade from LV_EXAM_1, so grade g challenges LV_EXAM_1 + g.
             Assert.Equal(LevelInfoData.LV_EXAM_1 + grade, exam.Id);
+            // Of all the exams, only the one just paid for counts as bought.
+            Assert.Equal(new[] { exam.Id }, GradeInfoData.datas.Take(GradeInfoData.datas.Length - 1)
+                .Select(g => g.mLevelId).Where(id => LevelInfoManager.IsExamBuyed(id)));
             // The coins taken equal the exam ticket's BuyInfo.Currency, for example 2400 at grade
             // 0.
             Assert.Equal(10000 - exam.TicketInfo.BuyInfo.Currency, GameSettings.CountCoin);
